When several IEC 103 settings documents are opened together, only one is read at a time and the others queue. Cancelling a document that is still queued has no effect until the read ahead of it has finished, so the user is stuck with a document they no longer want. Cancelling should take effect promptly while a document waits its turn, without disturbing the read in progress.

Once the validator's Check passes, OnDoWork calls IEC103SettingsFileSemaphore.WaitOne() with no timeout. The semaphore is what keeps reads one at a time, so a second document sits inside that call for as long as the first one holds it. A blocked WaitOne knows nothing about CancellationPending. Cancelling a waiting document therefore only sets a flag that nobody looks at, and when the turn finally comes the code goes straight into the try block and starts on the file regardless.

I want the wait itself to notice the cancellation. The neatest form is a small private method, WaitForReadTurn, that returns true only when this worker holds the semaphore and should read. It joins the existing condition after Check, so validation still runs first and a failed validation still never touches the semaphore. The method waits in slices of 100 milliseconds and looks at CancellationPending between them. Waiting on the semaphore and a cancel event together would avoid polling, but CancellationPending is a plain flag with no handle to wait on, so I would have to hook into how the base class cancels. A tenth of a second is quick enough for a person, and the loop costs next to nothing.

The delicate case is a cancellation that arrives just as the semaphore is granted. Without a second look, the worker would begin a read nobody wants; if it simply returned false, it would keep the semaphore and block every later document. So after a successful wait I check the flag again and release before giving up. On the true path the semaphore is held exactly as before when the try block is entered, so the release that pairs with it there should need no change. On the false path that block is never entered, so nothing is released twice.

Suppose document A needs 30 seconds to read, and document B starts waiting right after it and is cancelled 2 seconds in. Today B's WaitOne returns at about 30 seconds, and B then goes on into the reading code. With the sliced wait, B leaves the loop within roughly 100 milliseconds of the cancellation, the condition is false, and result keeps its initial -1. If B is not cancelled, each slice times out until A lets go, and then B reads as it does now. A cancellation that comes in during Check also skips the read, because the loop tests the flag before its first wait.

The settings presenter builds this worker through its constructor, which stays as it is. I still have to check that the end of OnDoWork reports the run as cancelled from the pending flag even when no read took place; it probably does. A test should hold the semaphore with one worker, cancel a second and see it finish while the first is still busy, then start a third and confirm that it gets its turn, which shows that nothing leaked.

@@ -48,10 +48,9 @@
    int result = -1;
 
    try {
-    // The validator may set flags itself; when it fails, no read happens and result stays -1.
-    if (mSettingsFileValidator.Check(ref mWorkStatus)) {
-     IEC103SettingsFileSemaphore.WaitOne();
-
+    // The validator may set flags itself; when it fails, or the user cancels before the read
+    // gets its turn, no read happens and result stays -1.
+    if (mSettingsFileValidator.Check(ref mWorkStatus) && WaitForReadTurn()) {
      try {
       var settingsFile = FileSetting as AIec103File;
       if (mViewInstance.FileProxy.Data != null) {
@@ -101,6 +100,29 @@
    }
 
    base.OnDoWork(e);
+  }
+
+  /// <summary>
+  /// Waits until no other IEC 103 settings file is being read, giving up when this worker is
+  /// cancelled. Returns true when the semaphore is held, and the caller must then release it;
+  /// returns false after a cancellation, with the semaphore not held.
+  /// </summary>
+  private bool WaitForReadTurn()
+  {
+   // How long a cancellation may go unnoticed while another document is being read.
+   const int cancelPollMilliseconds = 100;
+
+   while (!CancellationPending) {
+    if (IEC103SettingsFileSemaphore.WaitOne(cancelPollMilliseconds)) {
+     if (!CancellationPending)
+      return true;
+
+     // Cancelled just as the turn came: hand it on to the next waiting document.
+     IEC103SettingsFileSemaphore.Release();
+    }
+   }
+
+   return false;
   }
 
   protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
